When the sequence host cannot route a connection properly, the debug output is vague or silent. "No Lane found!" names no states, a connection between two states of equal Order vanishes without a word, and a refused connection set gives no reason. Every such problem should name both states and the cause. One bad connection must also not spoil the rest: an unroutable one should stay out of merging, a connection listed twice should not abort the calculation, and an end without recorded rows should not bend its line through unrelated rows. Return values and correctly routed lines stay the same.

The routing code in this class meets several situations it cannot handle, and it treats each one differently. Some are swallowed by a blanket catch, some fall through without a trace, one ends in an exception, and one produces a wrong line. What they have in common is that whoever looks at the sequence sees a missing or odd line and gets almost nothing to work with. I want one consistent answer: say which connection, say why, and carry on with the others.

The weakest message is in GetLaneFreeForStates. Its catch takes any Exception, writes "No Lane found!", ignores the exception object and returns -1. With twenty connections on the host, that text does not tell me which one failed. The comment beside it already knows the usual cause, an Order below 1, but that knowledge never reaches the output. The other way out of the search, where every row is taken and the loop stops with foundFreeLane false, writes nothing at all.

The Order problem is better caught where the connections are grouped, because both Order values are at hand there before any grid is involved. The lane code uses Order minus one as a column index, so an Order of 0 gives column -1. That is knowable in advance and does not need an index exception to discover it. Screening at that point also means the connection joins no group, so it plays no part in the later merging, where a line without a fresh path probably has nothing sound to contribute. It keeps whatever Path it already has.

The screening must not be too broad. The branch for a difference of exactly 1 draws a direct line and never asks for a lane, so a connection from Order 0 to Order 1 works today and has to keep working. I therefore apply the lower bound only when the difference is something other than 1. Equal Orders are tested first, since a line from 3 to 3 has no direction whatever its value. Today the comment above the branches admits that such a connection matches none of them and gets no path; with the new check the output says that both ends have Order <3>.

CheckLaneAllocation has a quieter fault. It marks columns one at a time inside a try and returns false if an index goes wrong, but it does not undo what it has marked. Taken on its own with State 3 and TargetState 0, the present loop writes columns 2, 1 and 0 and only then fails on -1. The line is refused, yet its cells stay set, so a later line could be pushed outward by a reservation that belongs to nobody.

I replace that with a range check made before the first write. For the same input the first column is -1 and the last is 2, the check fails, the lane and the grid size are reported, and the grid is untouched. Once the lower and upper column are computed with Math.Min and Math.Max, the direction no longer matters for marking, so a single loop covers both the downward and the upward case. The set of marked columns for a valid line is the same as before: both ends and everything between them.

With Orders screened earlier, neither that check nor the catch in the lane search should normally trigger. I still keep them, because they guard the agreement between how the grids are sized and how they are indexed, and a mistake there should be easy to recognise. In the search I narrow the catch to IndexOutOfRangeException, which is the only failure its comment describes, and I put the grid dimensions, the lane and the exception text into the message. Anything else that goes wrong there is a different bug and should not be passed off as a lane problem. The -1 return and the false flag remain.

The merging step contains a real abort. For each line it tests whether the dictionary has the output element and whether the list under it lacks the connection, joined with &&, and otherwise it adds a new key. If the same connection occurs twice in the group, the key exists and the connection is already recorded, so the combined test is false, the else branch runs, and Dictionary.Add throws an ArgumentException for the duplicate key. One repeated entry then ends the whole calculation.

I considered only repairing the condition so that the duplicate is silently passed over. That would stop the exception, but MergeStateConnection runs before the recording and would still receive the connection among its own earlier siblings. Testing connsPerOutputElement before the merge avoids both problems, and that list is already computed. A repeated entry is reported and skipped, and after that the plain ContainsKey test is enough for both dictionaries, because a connection recorded under its output element is always recorded under its input element too.

The last fault concerns the Y rows. Both path builders look up the source and target rows with IndexOf and use the result without checking for -1. Suppose the recorded rows are 116, 124, 216, 224, 316 and 324, and a downward line enters its target at 316 while its source has no recorded row. Then yIndexS is -1 and yIndexE is 4, the loop runs k from 0 to 3, and the lane gets waypoints at 116, 124, 216 and 224 wherever the source actually is. If it sits at 170, the line first jumps upward.

The upward builder has the mirror image. With a source row of 316 and a target that is not recorded, yIndexE is -1 and the loop walks k from 3 down to 0, collecting 224, 216, 124 and 116, past the target if that lies lower down. Under the new lines both cases report the missing end and add no intermediate waypoints, so the lane runs straight between the two horizontal parts. I prefer that to dropping the line, since its end points are still known and the user still sees the connection. When both rows are found the loops behave exactly as they do now.

The refusal at the start of CalculateConnections also deserves a reason. When the first connection's input element is not a SequenceStateElement, the method returns false for the whole set and says nothing. The host calls it as connectionFactory.CalculateConnections(this.Connections, states) and keeps the result as connectionsChanged, so false has to stay false. I only add a message with the number of connections and the type actually found. A null input element also lands in this branch, so the type lookup has to tolerate null and print that instead of throwing.

I thought about throwing a dedicated exception for bad connections, but the code's evident intent is to draw what it can, and an exception from a layout calculation would lose the good lines along with the bad. Debug.WriteLine with the "ERROR" category is already the channel in use here, so I stay with it. A small shared method gives every connection message the same opening with both states, which keeps the wording consistent and the call sites short.

A test should pin down the outcomes more than the texts. A set with one connection from Order 0 to Order 2 beside valid ones should return true and leave the offending Path alone. A connection from 0 to 1 should still get its direct line. A long connection listed twice should complete without an ArgumentException. A line whose source is absent from the states list should have no points at unrelated rows. If messages are checked at all, it is enough that they contain both Order values, and such a check needs a debug build because Debug.WriteLine is compiled out otherwise.

@@ -55,6 +55,8 @@
             {
                 if (!(connections.First().InputElement is SequenceStateElement))
                 {
+                    string inputType = connections.First().InputElement?.GetType().Name ?? "null";
+                    Debug.WriteLine($"No path calculated for <{connections.Count}> connections: the first one ends at <{inputType}> instead of <{nameof(SequenceStateElement)}>.", "ERROR");
                     return false;
                 }
 
@@ -85,8 +87,16 @@
                 int toState = connection.InputElement.Order;
                 var stateConnection = new StateConnection() {State = fromState, TargetState = toState, Connection = connection};
 
-                // The sign of the Order difference picks the group; a connection whose ends have
-                // equal Order matches no branch and gets no path here.
+                // A connection whose Order values allow no route is reported and joins no group,
+                // so it is neither routed nor merged below and keeps whatever Path it already had.
+                string orderProblem = FindOrderProblem(fromState, toState);
+                if (orderProblem != null)
+                {
+                    ReportConnectionProblem(fromState, toState, orderProblem);
+                    continue;
+                }
+
+                // The sign of the Order difference picks the group.
                 if (toState - fromState == 1)
                 {
                     stateConnection.Length = 1;
@@ -177,9 +187,17 @@
                 List<BaseConnectionElement> connsPerOutputElement = totalConnectionsPerOutputElement.Where(x => x.Key.Equals(foundConnection.OutputElement)).SelectMany(x => x.Value).ToList();
                 List<BaseConnectionElement> connsPerInputElement = totalConnectionsPerInputElement.Where(x => x.Key.Equals(foundConnection.InputElement)).SelectMany(x => x.Value).ToList();
 
+                // A connection listed twice would be merged with itself and recorded twice under
+                // the same elements, so only its first entry counts.
+                if (connsPerOutputElement.Contains(foundConnection))
+                {
+                    ReportConnectionProblem(connection.State, connection.TargetState, "the connection is listed more than once, and the repeated entry is not merged");
+                    continue;
+                }
+
                 MergeStateConnection(foundConnection, connsPerOutputElement, connsPerInputElement);
 
-                if (totalConnectionsPerOutputElement.ContainsKey(connection.Connection.OutputElement) && !totalConnectionsPerOutputElement[connection.Connection.OutputElement].Contains(connection.Connection))
+                if (totalConnectionsPerOutputElement.ContainsKey(connection.Connection.OutputElement))
                 {
                     totalConnectionsPerOutputElement[connection.Connection.OutputElement].Add(connection.Connection);
                 }
@@ -188,7 +206,7 @@
                     totalConnectionsPerOutputElement.Add(connection.Connection.OutputElement, new List<BaseConnectionElement>() { connection.Connection });
                 }
 
-                if (totalConnectionsPerInputElement.ContainsKey(connection.Connection.InputElement) && !totalConnectionsPerInputElement[connection.Connection.InputElement].Contains(connection.Connection))
+                if (totalConnectionsPerInputElement.ContainsKey(connection.Connection.InputElement))
                 {
                     totalConnectionsPerInputElement[connection.Connection.InputElement].Add(connection.Connection);
                 }
@@ -238,10 +256,12 @@
 
                     int yIndexS = usedPointsOnY.IndexOf(ySourceOffset);
                     int yIndexE = usedPointsOnY.IndexOf(yTargetOffset);
+                    bool rowsFound = CheckRowsFound(connection, yIndexS, yIndexE);
 
                     // Rows strictly between the source's lower row and the target's upper row
-                    // become vertical waypoints on the lane.
-                    for (int k = yIndexS + 1; k < yIndexE; k++)
+                    // become vertical waypoints on the lane. Without both rows the range is
+                    // meaningless, and the lane runs straight.
+                    for (int k = yIndexS + 1; rowsFound && k < yIndexE; k++)
                     {
                         p = new Point(sourceX + InitialGap + lane * 10, usedPointsOnY[k]);
                         path.AllPoints.Add(p);
@@ -264,37 +284,73 @@
         /// <summary>
         /// Marks the columns of both end states and of every state between them.
         /// GetLaneFreeForStates ignores a line's own ends, so lines that only meet at a shared
-        /// state can share a lane, while a line passing over that state cannot. An index outside
-        /// the grid, such as from an Order of 0, is caught and logged, and the method returns false
-        /// so no path is built.
+        /// state can share a lane, while a line passing over that state cannot. The whole range is
+        /// checked against the grid first: a line that does not fit is reported and marks nothing,
+        /// and the method returns false so no path is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckLaneAllocation(int[,] usedLanes, StateConnection connection, int lane)
         {
-            try
-            {
-                if (connection.State < connection.TargetState)
-                {
-                    for (int i = connection.State - 1; i <= connection.TargetState - 1; i++)
-                    {
-                        usedLanes[lane, i] = 1;
-                    }
-                }
-                else
-                {
-                    for (int i = connection.State - 1; i >= connection.TargetState - 1; i--)
-                    {
-                        usedLanes[lane, i] = 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine($"Path not found between state <{connection.State}> and state <{connection.TargetState}>. ", "ERROR");
+            int firstColumn = Math.Min(connection.State, connection.TargetState) - 1;
+            int lastColumn = Math.Max(connection.State, connection.TargetState) - 1;
+
+            if (lane < 0 || lane >= usedLanes.GetLength(0) || firstColumn < 0 || lastColumn >= usedLanes.GetLength(1))
+            {
+                ReportConnectionProblem(connection.State, connection.TargetState, $"lane <{lane}> with columns <{firstColumn}> to <{lastColumn}> does not fit the grid of <{usedLanes.GetLength(0)}> lanes and <{usedLanes.GetLength(1)}> columns");
                 return false;
             }
 
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                usedLanes[lane, i] = 1;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns why two Order values allow no route, or null if they do. Lane columns are
+        /// indexed by Order minus one, so an Order below 1 has no column; a line between
+        /// consecutive states needs no lane and is accepted with any Order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindOrderProblem(int fromState, int toState)
+        {
+            if (fromState == toState)
+            {
+                return $"both ends have Order <{fromState}>, so the line has no direction and gets no path";
+            }
+
+            if (toState - fromState != 1 && Math.Min(fromState, toState) < 1)
+            {
+                return $"Order <{Math.Min(fromState, toState)}> is below 1, so no lane can be assigned and the line gets no path";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the row indexes looked up for both ends of a line. An index of -1 means that the
+        /// end has no recorded row, for instance because its state is not in the states list; this
+        /// is reported, and the caller then adds no waypoints between the states.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckRowsFound(StateConnection connection, int sourceRow, int targetRow)
+        {
+            if (sourceRow >= 0 && targetRow >= 0)
+            {
+                return true;
+            }
+
+            string missingEnd = sourceRow >= 0 ? "the target" : targetRow >= 0 ? "the source" : "both ends";
+            ReportConnectionProblem(connection.State, connection.TargetState, $"no Y row is recorded for {missingEnd}, so the lane gets no waypoints between the states");
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportConnectionProblem(int fromState, int toState, string problem)
+        {
+            Debug.WriteLine($"Connection from state <{fromState}> to state <{toState}>: {problem}.", "ERROR");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -341,11 +397,17 @@
                         break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // An index error, e.g. from an Order below 1, yields -1 with no lane found.
-                Debug.WriteLine("No Lane found!");
+
+                if (!foundFreeLane)
+                {
+                    ReportConnectionProblem(connection.State, connection.TargetState, $"all <{lane}> lanes are taken at the states it passes, so it gets no path");
+                }
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // Order values are screened before grouping, so an index error means that the grid
+                // was not sized for this line; it yields -1 with no lane found.
+                ReportConnectionProblem(connection.State, connection.TargetState, $"the search at lane <{lane}> left the grid of <{usedLanes.GetLength(0)}> lanes and <{usedLanes.GetLength(1)}> columns ({e.Message})");
                 foundFreeLane = false;
                 return -1;
             }
@@ -388,10 +450,12 @@
 
                     int yIndexS = usedPointsOnY.IndexOf(yMoveSourceUp);
                     int yIndexE = usedPointsOnY.IndexOf(yMoveTargetDown);
+                    bool rowsFound = CheckRowsFound(connection, yIndexS, yIndexE);
 
                     // Walks the row list backward, from just before the source's upper row to just
-                    // after the target's lower row.
-                    for (int k = yIndexS - 1; k > yIndexE; k--)
+                    // after the target's lower row. Without both rows the range is meaningless,
+                    // and the lane runs straight.
+                    for (int k = yIndexS - 1; rowsFound && k > yIndexE; k--)
                     {
                         p = new Point(sourceX - InitialGap - lane * 10, usedPointsOnY[k]);
                         path.AllPoints.Add(p);
